When diskpart fails, the runner gives callers no way to know. It retries up to ten times. If every attempt exits nonzero, it still hands back only the text of the last attempt and raises nothing. The USB preparation flow and the tests therefore cannot tell a failed clean or format from a good one unless they scrape the output. Callers need a way to run a script and learn whether it succeeded, the final exit code, how many launches it took, and what each launch printed. The existing string-returning call must keep working exactly as today.

RunCommand writes the caller's script to a file, then starts diskpart with /s on it inside a loop bounded by MaxRetryTimes. It reads standard output before waiting for exit and breaks out as soon as ExitCode is zero. Output is overwritten on every pass, so after the loop it holds only the last launch's text, and that string is all the method returns. The comment inside the loop says so: if all ten attempts fail, the last output comes back and no error is raised.

The exit code is the one reliable signal diskpart gives about whether a script ran cleanly, and it dies inside the using block. A caller that just wiped and reformatted a USB stick gets back a block of console text. It cannot tell whether that text describes success or the tenth failure. The only way to find out is to search the text for error wording, which is fragile and depends on the system's language. The retry count is lost as well, so a flaky disk that needed several launches looks the same as one that worked first time.

I want callers to get a structured outcome without breaking anything that already depends on the string. The USB flow builds a select/clean/create/format/assign script and passes it through RunCommand. The tests split RunCommand's return value on newlines and also run it from a background task. All of those must still compile and receive the same text. So RunCommand keeps its signature and its result. Its body collapses to a call into a new public method, Execute, followed by taking that result's Output.

Execute returns a small nested class, DiskpartResult. It holds the output of every attempt in launch order, exposed read-only as AttemptOutputs, plus the exit code of the last launch. Attempts is the count of collected outputs. Succeeded is ExitCode equal to zero. Output is the last collected string, which is exactly what the old Output variable held when the loop ended, so RunCommand's return value does not change. I keep the constructor internal. Only the runner should produce these, and callers have no reason to build one.

There are alternatives I considered and rejected. Throwing from RunCommand when every attempt fails would be the shortest change, but it alters what existing callers get. Code that today logs or inspects the returned text would start seeing exceptions, which the task rules out. A static "last exit code" property beside RunCommand would be easy to add. It would also be wrong as soon as two scripts run at once, and the tests already run RunCommand inside a Task, so shared mutable state is a poor fit. An out parameter on a new RunCommand overload would give the exit code but not the per-attempt history, and it reads awkwardly. A returned object can grow later without new overloads.

Collecting every attempt's output rather than only the last one matters for diagnosis. When diskpart fails intermittently, the first failure's text often explains more than the tenth. Keeping them all costs one string per launch, at most MaxRetryTimes of them.

Inside the loop, the change is mostly bookkeeping. Output becomes a local inside the using block, still read with ReadToEnd before WaitForExit, so the pipe-buffer protection stays in place. The test that repeats "clean" two thousand times from a background task depends on that ordering. After the wait, the text goes into the list and DiskpartProcess.ExitCode is copied into a local ExitCode. The break compares that local to zero, the same condition as before. The outer "string Output" declaration gives way to the list and to ExitCode initialised to -1. That initial value is never observed, because the loop always runs at least once. Times starts at MaxRetryTimes and the condition is Times greater than zero, so either a launch completes and sets ExitCode or Process.Start throws and no result is built.

The loop comment currently says Output keeps only the last attempt's text and that no error is raised. After the change the first half is false, so it has to say that each attempt's output is kept in order and the last exit code is recorded. The "no error is raised" part stays true, so the comment should say the failure shows up in the result rather than as an exception. The MaxRetryTimes summary refers only to RunCommand, so it needs to mention Execute and point at Attempts. The file header describes RunCommand as the one entry point that returns captured output, so it needs a sentence about Execute and what its result carries. The new class uses List and ReadOnlyCollection, so the file gains using lines for System.Collections.Generic and System.Collections.ObjectModel.

Two examples. Suppose the first launch exits with zero. Today RunCommand returns that launch's text. Afterwards RunCommand returns the same text, and Execute returns a result with Attempts 1, ExitCode 0, Succeeded true, and AttemptOutputs holding one string equal to Output. Now suppose every launch exits with some nonzero code N. Today the loop runs ten times and RunCommand returns the tenth text with no other trace. Afterwards RunCommand still returns that tenth text. Execute reports Attempts 10, ExitCode N, Succeeded false, and ten strings in AttemptOutputs, the last of which is Output.

A mixed case also works. If the third launch succeeds after two failures, Attempts is 3, ExitCode is 0, and AttemptOutputs holds both failure texts followed by the successful one. Output and RunCommand's return value are the third text, as today.

Some things are deliberately left alone. The retry policy stays, including rerunning the whole script from its first line. So does the fixed script name in the working directory, and so does the deletion after the loop. Each is a separate question, and changing any of them would alter behaviour callers may rely on. The BuildCommand helpers are untouched, so every script the USB flow and tests build comes out byte for byte the same. If Process.Start throws, the exception still propagates from Execute, and therefore from RunCommand, as it does now.

Edge cases in the result type are small. AttemptOutputs is a read-only wrapper over a private copy of the list, so a caller cannot rewrite history. Output guards against an empty list by returning an empty string, matching the old initial value. That path cannot actually be reached, because an empty list would mean no launch completed, and then the method would have thrown before building a result. Attempts never exceeds MaxRetryTimes because the list grows once per loop pass.

Tests should pin down several things. For a script that succeeds, Execute must report Succeeded true and Attempts 1, and its Output must equal what RunCommand returns for the same script. For a script that probably makes diskpart fail on every launch, such as the existing shrink case, Succeeded must be false, ExitCode nonzero, Attempts equal to ten, and AttemptOutputs must have ten entries whose last equals Output. The existing line-splitting and background-task tests should pass unchanged, which confirms RunCommand's string is the same as before.

@@ -1,13 +1,18 @@
 /*
  * Builds diskpart script commands and runs them through diskpart.exe in script mode. Each
  * BuildCommand helper returns one command ending in a newline, and callers join several into one
- * string for RunCommand. RunCommand writes that string to a script file in the working directory,
- * starts diskpart with /s on it, and retries while the exit code is nonzero. It then returns the
- * captured standard output. The helpers with "Selected" in their names act on whatever an earlier
+ * string for RunCommand or Execute. Both write that string to a script file in the working
+ * directory, start diskpart with /s on it, and retry while the exit code is nonzero. RunCommand
+ * returns only the captured standard output of the last attempt. Execute returns a DiskpartResult
+ * that also carries the last exit code, the number of launches and every attempt's output, so a
+ * caller can tell a failed script from a successful one without reading diskpart's messages. The
+ * helpers with "Selected" in their names act on whatever an earlier
  * select line in the same script chose, so a select command must come first within one RunCommand
  * string.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,8 +21,8 @@
         private const string DiskpartExe = "diskpart.exe";
         private const string CommandScript = "Command.script";
         /// <summary>
-        /// Upper bound on diskpart launches per RunCommand call; the loop stops early at the first
-        /// zero exit code.
+        /// Upper bound on diskpart launches per RunCommand or Execute call; the loop stops early at
+        /// the first zero exit code, and DiskpartResult.Attempts reports how many launches were made.
         /// </summary>
         private const int MaxRetryTimes = 10;
         /// <summary>
@@ -39,6 +44,39 @@
             fat32,
             exfat,
             ntfs
+        }
+        /// <summary>
+        /// Outcome of one Execute call. Output is the standard output of the last attempt, the same
+        /// text RunCommand returns; AttemptOutputs holds each attempt's output in launch order.
+        /// </summary>
+        public sealed class DiskpartResult {
+            private readonly ReadOnlyCollection<string> AttemptOutputList;
+            private readonly int LastExitCode;
+            internal DiskpartResult(IList<string> AttemptOutputs, int ExitCode) {
+                AttemptOutputList = new ReadOnlyCollection<string>(new List<string>(AttemptOutputs));
+                LastExitCode = ExitCode;
+            }
+            /// <summary>
+            /// Exit code of the last diskpart launch; zero means the script succeeded.
+            /// </summary>
+            public int ExitCode {
+                get { return LastExitCode; }
+            }
+            public bool Succeeded {
+                get { return LastExitCode == 0; }
+            }
+            /// <summary>
+            /// Number of diskpart launches made, at most MaxRetryTimes.
+            /// </summary>
+            public int Attempts {
+                get { return AttemptOutputList.Count; }
+            }
+            public ReadOnlyCollection<string> AttemptOutputs {
+                get { return AttemptOutputList; }
+            }
+            public string Output {
+                get { return AttemptOutputList.Count > 0 ? AttemptOutputList[AttemptOutputList.Count - 1] : ""; }
+            }
         }
         public struct BuildCommand {
             public static string SelectDisk(int DiskIndex) {
@@ -88,6 +126,13 @@
             }
         }
         public static string RunCommand(string Command) {
+            return Execute(Command).Output;
+        }
+        /// <summary>
+        /// Runs Command the same way RunCommand does, but returns the whole outcome: the last exit
+        /// code, how many launches were made and the standard output of each one.
+        /// </summary>
+        public static DiskpartResult Execute(string Command) {
             int Times = MaxRetryTimes;
             StreamWriter CommandFile = new StreamWriter(".\\" + CommandScript);
             // WriteLine adds one more line break after the caller's last command; the relative
@@ -105,18 +150,21 @@
             DiskpartProcessInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
             Process DiskpartProcess = new Process();
-            string Output = "";
+            List<string> AttemptOutputs = new List<string>();
+            int ExitCode = -1;
 
             //Try diskpart.exe several times when it failed.
             for (;Times>0;Times--) {
-                // Each attempt reruns the whole script from its first command, and Output keeps
-                // only the last attempt's text; if all ten attempts fail, that last output is
-                // returned and no error is raised.
+                // Each attempt reruns the whole script from its first command. Every attempt's
+                // output is kept in launch order and the last exit code is recorded; if all ten
+                // attempts fail, the result reports that code and no error is raised.
                 using (DiskpartProcess = Process.Start(DiskpartProcessInfo)) {
                     // Output is read before the wait, so a run that fills the pipe buffer can't block.
-                    Output = DiskpartProcess.StandardOutput.ReadToEnd();
+                    string Output = DiskpartProcess.StandardOutput.ReadToEnd();
                     DiskpartProcess.WaitForExit();
-                    if (DiskpartProcess.ExitCode == 0)
+                    AttemptOutputs.Add(Output);
+                    ExitCode = DiskpartProcess.ExitCode;
+                    if (ExitCode == 0)
                         break;
                 }
             }
@@ -126,7 +174,7 @@
             if (File.Exists(".\\" + CommandScript)) {
                 File.Delete(".\\" + CommandScript);
             }
-            return Output;
+            return new DiskpartResult(AttemptOutputs, ExitCode);
         }
 
     }
